On hard difficulty the player gets no advance notice that the medal they are aiming for is about to be lost; the only sound tied to it comes once a medal is already gone. Add an audible warning shortly before the end of the day that costs the medal, once per such day, with the sound and lead time adjustable in the inspector. Levels without a warning sound should play as before.

The day clock already holds everything needed to know a medal is in danger: timePerDay is 15 seconds, and currentDay and targetDay sit next to it. Of the sounds, though, only medalTimeLostSFX relates to medals, and by its name it speaks after the fact. Once the day rollover has moved the target on with setTargetDay, updateTime just refreshes the income bar, so nothing marks the closing seconds of a decisive day.

I add a check that runs at the end of updateTime, after the rollover and the bar refresh. A medal goes, as I understand the rollover rule, on hard only, when the incremented currentDay passes targetDay. Seen from inside the running day, that means currentDay is already at or beyond targetDay, so I compare with >= and not with equality. Equality would miss the case where the next medal's target is earlier than the day that has just begun. Whether getTargetDay ever returns such values is for the level data to say, but the check is right either way. When targetMedalType is none there is nothing left to lose, so I stay silent.

The alternative is to play a sound at the rollover, when the last safe day begins. That is simpler, but it comes a full 15 seconds early and competes with whatever else happens at day end. A lead time in seconds, 5 by default, puts the cue where the player can still react, and a designer can raise it to 15 to get the start-of-day behaviour anyway. Zero turns the warning off, because some time always remains after the rollover has reset dayTime.

It must sound once, not on every frame of the last seconds. I remember the day that was warned about instead of a flag, so no reset is needed when the day advances or the target steps down. The field starts at 0 and the level counts from day 1, so the first day can be warned about too. The new sound reference will be empty in existing scenes, and the test setup that builds this component by hand probably does not assign it either, so an empty reference has to mean no warning. Callers that read getCurrentDay or getTargetMedalType get the same values, since the check changes neither.

Take hard difficulty with targetDay 4. On day 4 with dayTime at 9.9, 5.1 seconds remain and nothing plays; at 10, exactly 5 remain and the warning sounds. Today both moments are silent. On day 3 at 10 it stays silent under both. A single frame that jumps from 9.9 past 15 rolls the day over without a warning, which I accept. A test should pin down one play on the target day, none on the day before, none on other difficulties, and a second warning when the next medal's target day comes round.

@@ -23,6 +23,19 @@
 	public OBLEVIOFadeEffect goldMedal;
 	public OBLEVIOFadeEffect silverMedal;
 	public OBLEVIOFadeEffect bronzeMedal;
+	/// <summary>
+	/// Optional sound that warns that the target medal is lost when the current day ends. Leave it
+	/// empty for no warning.
+	/// </summary>
+	public OBLEVIOAudioTransmitter medalWarningSFX;
+	/// <summary>
+	/// How many seconds before the end of the day the warning plays. Zero turns it off.
+	/// </summary>
+	public float medalWarningTime = 5f;
+	/// <summary>
+	/// The last day a warning was played for, so that it sounds only once per day.
+	/// </summary>
+	private int medalWarningDay;
 	private float timePerDay = 15f;
 	private int currentDay;
 	private int targetDay;
@@ -106,6 +119,22 @@
 			}
 		}
 		this.updateIncomeBar();
+		this.updateMedalWarning();
+	}
+
+	private void updateMedalWarning() {
+		if (this.medalWarningSFX == null || this.medalWarningDay == this.currentDay) {
+			return;
+		}
+		// Only hard takes medals away, and with none left there is nothing to warn about.
+		if (this.gameDifficulty != OBLEVIOProfileFieldDifficulty.hard || this.targetMedalType == timeMedalType.none) {
+			return;
+		}
+		// The medal is lost at the end of this day if the next day is past targetDay.
+		if (this.currentDay >= this.targetDay && this.timePerDay - this.dayTime <= this.medalWarningTime) {
+			this.medalWarningDay = this.currentDay;
+			this.medalWarningSFX.Play();
+		}
 	}
 
 	private void updateIncomeBar() {
